A link in a message box can be created with any object as its data, but the click handler only receives a url if that object was a plain string. Give the link a Uri, or an identifier such as a number or a Guid, and the handler gets null, with no sign that the data was dropped. Handlers should receive a usable url for a Uri and a culture-independent text for values that can be formatted. Strings must arrive exactly as they do today, and links without data, or with other kinds of objects, should still report null.

The problem sits in the last statement of OnMessageBox_LinkLabelClicked. It builds a CustomMessageBoxLinkClickedEventArgs from the part, the clicked text and `e.Link.LinkData as string`. The `as` cast is the whole conversion: a string passes, and everything else silently becomes null. The comment above the method says that the link data is passed on as the url, which is only true for one type of data.

Nothing on the way in warns the caller about this. CreateLinkFromText in the base class takes `object linkData = null` and hands it to the CustomMessageBox.Link constructor, so a Uri is a perfectly natural argument there. The event data constructor, on the other hand, takes a string url. Somewhere between the two an object has to become text, and this method is where that happens, so this is where the conversion should be done properly.

Two inputs show the gap. With a relative Uri made from "help/save" as link data, the cast gives null today, and the handler cannot tell that link from one that carries no data. With the boxed integer 42 the result is also null. I want the first to report "help/save" and the second "42". A link whose data is the string "help/save" reports "help/save" now and has to keep doing so.

The tempting short fix is to call ToString() on whatever the data is. I reject it for two reasons. Uri.ToString() gives a display form that undoes some escapes, so a path containing %20 comes back with a bare space and is no longer the address the caller supplied. And for an ordinary class without its own ToString(), the handler would receive a type name posing as a url, which is worse than null because it looks like an answer.

So I treat the kinds of data separately in a small private helper, GetLinkUrl. A string is returned first and untouched: no trimming, no parsing. An absolute Uri gives its AbsoluteUri, which is the escaped, canonical form. AbsoluteUri throws for a relative Uri, so that case uses OriginalString instead, the text the caller wrote. The canonical form can differ slightly from what was typed, for example by a trailing slash after a bare host, and that is fine for something that is to be opened as an address.

For identifiers I rely on IFormattable, which numbers, enum values, Guids and dates all implement. I format with a null format string and the invariant culture. The culture matters: the double 1.5 would read "1,5" on a German machine if the current culture were used, and a handler that parses the value or compares it with a constant would then work on one desktop and fail on another. The Uri check comes before this one, so a Uri never falls into general formatting, whatever interfaces its type has on a given runtime.

Everything else still ends as null. That covers null data, which is the default in CreateLinkFromText, and arbitrary objects with no defined text form. It also leaves bool at null, because bool is not IFormattable. I do not see a bool as a sensible link target, so I prefer one simple rule over a longer list of types.

There is one visible consequence for callers. A handler that takes a null url to mean "not an address, do something else" will now see text for a number, an enum value, a Guid or a Uri. That is the purpose of the change, but it deserves to be written down, so I describe the rule in the comment on Link, where someone choosing the data would look, and mention it on the delegate and on the method as well. The part and the clicked text are passed to the event data just as before, so a handler that only looks at those notices nothing.

An alternative would be to expose the raw object on the event data. That is a wider change, since it alters another public class, and it would still leave the url null for a Uri, the most obvious case. Converting at this point helps existing handlers without asking them to read a new member. If someone later needs the object itself, that can be added independently.

A test should raise a click through a small derived class, or through the form, and check the reported url for each kind: a string unchanged, an absolute Uri with an escaped space that keeps its %20, a relative Uri that does not throw, an integer, and a double under a culture with a decimal comma. Null data and a plain object should both give null. Whether the form copies the link data to its labels unchanged still has to be checked; it probably does, and going through the form in at least one case would confirm it.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SeldaZa.Windows.Forms
 {
     /// <summary>
-    /// Handles a link click in one part of a CustomMessageBox.
+    /// Handles a link click in one part of a CustomMessageBox. The event data carries the data of
+    /// the link as text; CustomMessageBox.Link describes which kinds of data have one.
     /// </summary>
     public delegate void CustomMessageBoxLinkClickedEventHandler(object sender, CustomMessageBoxLinkClickedEventArgs e);
 
@@ -29,7 +31,10 @@
         }
 
         /// <summary>
-        /// A link range inside a message text, with the data the link carries.
+        /// A link range inside a message text, with the data the link carries. A click reports
+        /// the data as the url: a string as it is, a Uri as its address, and a formattable value
+        /// such as a number, an enum value or a Guid as its text in the invariant culture. For
+        /// any other object, and for a link without data, the url is null.
         /// </summary>
         public class Link
         {
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Called by the form for a left click on a link. The part is found by comparing the
-        /// label text with the message texts, and the link data is passed on as the url.
+        /// label text with the message texts, and the link data is passed on as the url, in the
+        /// text form that GetLinkUrl gives it.
         /// </summary>
         protected internal virtual void OnMessageBox_LinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -140,7 +146,38 @@
                 : MessagePart.Other;
             int start = Math.Min(e.Link.Start, text.Length);
             string link = text.Substring(start, Math.Min(e.Link.Length, text.Length - start));
-            OnLinkClicked(sender, new CustomMessageBoxLinkClickedEventArgs(part, link, e.Link.LinkData as string));
+            OnLinkClicked(sender, new CustomMessageBoxLinkClickedEventArgs(part, link, GetLinkUrl(e.Link.LinkData)));
+        }
+
+        /// <summary>
+        /// Converts the data of a link to the url text that a click reports, or to null when the
+        /// data has no defined text form.
+        /// </summary>
+        private static string GetLinkUrl(object linkData)
+        {
+            string text = linkData as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            Uri uri = linkData as Uri;
+            if (uri != null)
+            {
+                // Uri.ToString() undoes escapes such as %20, and AbsoluteUri throws for a
+                // relative Uri.
+                return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            }
+
+            // The handler must get the same text whatever the culture of the user is.
+            IFormattable formattable = linkData as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A plain ToString() would report a type name as the url here.
+            return null;
         }
     }
 }
